A character's training can only be read through separate properties, each of which looks at the server clock for itself. A barracks or squad screen therefore cannot show state, time left and finish price from one and the same moment. It also cannot ask about a later moment, show how far training has come, or sum this up for a whole squad.

We want one consistent reading of a character's training at a chosen moment, including progress, and the same for a group with empty slots ignored. Existing properties must keep returning what they return today, and saved data must not change.

Training here is not stored as a state. It is encoded in CompletionTime: DataUtils.MaxValue means the character is neither training nor deployable, a time ahead of the server clock means training, and a time behind it means ready. That is compact to store, but every question about training has to decode it again, and the present properties each do so on their own.

FinishTrainingCost, IsDeployable and IsTraining all test for DataUtils.MaxValue separately, and the seconds left are worked out in both FinishTrainingCost and TrainingTimeRemaining with the same cast and clamp. Each property also reads ServerTime.Now itself. A screen that asks three of them in a row gets three readings at three instants.

The gap shows at the end of training. Suppose a little over one second is left. IsTraining truncates that to 1 and says true. If the clock moves on before the next call, TrainingTimeRemaining truncates to 0 and IsDeployable says true. The screen then holds a character that is both in training and deployable, although the two are meant to exclude each other. No single property is wrong; nothing ties them to one moment.

Other things cannot be asked at all. Nobody can find out whether a character will be ready ten minutes from now, because the clock is fixed inside the getters. There is no measure of progress, although the full training time follows from the level. The untrained state has no name either: a caller must infer it from both booleans being false or compare with the sentinel itself.

So I want one method that takes the moment as an argument, decodes CompletionTime once and returns everything derived from it. I call the result TrainingStatus and give it a TrainingState of Untrained, Training or Ready. A small read-only struct fits, because it is a value taken at an instant and should not follow the character afterwards. GetTrainingStatus builds it, and IsDeployable, IsTraining and FinishTrainingCost become questions put to it at ServerTime.Now.

The alternative the code suggests is to add a property for progress and another for the untrained case, next to the existing ones. That would be shorter, but it adds one more independent clock read and two more copies of the sentinel test. Storing the state as a new protobuf member would be worse: it would change the saved record, and the stored state would go stale as soon as the clock passed CompletionTime. Deriving it on request avoids both.

The finish price has a useful regularity. An untrained character is charged for its whole training time and one in training for the seconds left. If the reading says how much training is still ahead, with the full time for an untrained character, one rule covers every state: free up to level 5, otherwise the gem price of those seconds. That rule becomes the static GetFinishTrainingCost, taking a level and a number of seconds, in keeping with the other cost formulas that price any level.

Take level 8 at DataUtils.MaxValue. Today FinishTrainingCost converts TrainingTimeCost, which is 3 * 10 + 20 = 50 seconds, and both booleans are false. With the new reading the state is Untrained, SecondsToReady and SecondsTotal are both 50, Progress is 0, and the price is again the conversion of 50 seconds. Now take level 12 with 30 seconds left. Today IsTraining is true and the price converts 30 seconds. The reading gives Training, 30 of 90 seconds ahead, progress of about two thirds, and the same price.

TrainingTimeRemaining needs care, because for an untrained character it does not mean what SecondsToReady means. It simply subtracts the clock from CompletionTime, casts and clamps. If the sentinel lies very far ahead, which is probable, that cast goes outside the range of an int, so I do not want to promise a particular number there. I keep the exact expression, moved into a helper that takes the moment, and leave the property otherwise alone. The new reading tests the sentinel first and never reaches that cast for an untrained character.

The truncation to whole seconds stays as well. With half a second to go the present code already calls a character deployable, since the cast gives 0, and the new state must agree with it or IsDeployable would change. ModalSelectCharacter relies on IsDeployable, and the account code feeds FinishTrainingCost into its revival price, so both have to come out exactly as before. Another caller assigns CompletionTime directly, which is one more reason to leave that member a plain settable value.

Progress has two edges. The total is computed from the current Level, whereas CompletionTime was fixed when training began, so the time left can exceed the total if the two do not match. An unguarded fraction would then be negative, so it is held at 0. Division by zero does not arise, because the training formula never gives less than 20 seconds. Untrained and Ready answer 0 and 1 outright without dividing.

For a group I add GetSquadTrainingStatus, which takes one moment for everybody and folds the individual readings into a SquadTrainingStatus. It counts members per state, keeps the longest wait and sums the finish prices. The longest wait is the right figure rather than a sum, since each character in training has its own absolute completion time; for an untrained member it assumes training starts at the chosen moment. Null entries are skipped as empty slots, and a group with no members does not count as ready.

Ready members contribute nothing to the group's price, because there is nothing left to finish. For a single ready character I still convert zero seconds, as the present property does above level 5, so that its result cannot shift. What ConvertTimeToGems returns for zero still has to be checked, but neither choice depends on it: the single price is unchanged by construction, and the group price is right even if the conversion has a minimum. Prices are converted per member and then added, so the total matches what finishing them one by one would cost at that moment.

Tests should pin the boundaries with a fixed moment rather than the live clock: the sentinel, exactly one second ahead, half a second ahead, equal, and behind. They should check that level 5 is free in every state while level 6 is not exempted, that level 12 with 30 seconds left gives 90 in total and about two thirds progress, and that a completion time beyond the level's total gives progress 0. For groups, a mix of all three states with a null among them should give the right counts, the longest wait and the sum of the unfinished prices only, and an empty group should not be ready.

@@ -2,7 +2,9 @@
  * Holds one character as a protobuf record and derives its training, revive, loot and boost
  * figures from Level and CompletionTime. Training state is read off CompletionTime:
  * DataUtils.MaxValue means neither training nor deployable, a future time means training, and a
- * past time means ready. The static cost formulas take a level so any level can be priced, and the
+ * past time means ready. GetTrainingStatus makes that reading once for a given moment, and
+ * GetSquadTrainingStatus adds the readings up for a group; the instance properties take theirs at
+ * the current server time. The static cost formulas take a level so any level can be priced, and the
  * instance properties feed them the current Level. The copy constructor builds fresh lists and
  * copies each equipped ItemData.
  */
@@ -27,6 +29,115 @@
             public const int Elite = 1;
             public const int Spirit = 2;
             public const int Base = 3;
+        }
+
+        /// <summary>
+        /// Where a character stands in its training, as read off CompletionTime.
+        /// </summary>
+        public enum TrainingState
+        {
+            Untrained,
+            Training,
+            Ready
+        }
+
+        /// <summary>
+        /// One character's training figures, all taken at the same moment. It is a plain value and
+        /// does not follow later changes to the character or the clock.
+        /// </summary>
+        public struct TrainingStatus
+        {
+            public readonly TrainingState State;
+            public readonly int Level;
+
+            /// <summary>
+            /// Seconds of training still ahead: all of them for an untrained character, counted as
+            /// if training started at that moment, and 0 for a ready one.
+            /// </summary>
+            public readonly int SecondsToReady;
+
+            /// <summary>
+            /// Seconds that training takes from start to end at this level.
+            /// </summary>
+            public readonly int SecondsTotal;
+
+            public TrainingStatus(TrainingState state, int level, int secondsToReady, int secondsTotal)
+            {
+                State = state;
+                Level = level;
+                SecondsToReady = secondsToReady;
+                SecondsTotal = secondsTotal;
+            }
+
+            /// <summary>
+            /// Share of the training already done, from 0 for untrained to 1 for ready.
+            /// </summary>
+            public float Progress
+            {
+                get
+                {
+                    if (State == TrainingState.Untrained) return 0f;
+                    if (State == TrainingState.Ready) return 1f;
+
+                    // CompletionTime can lie further ahead than the level's training time, which
+                    // would make the share negative. 30 of 90 seconds left gives about 0.67.
+                    return Math.Max(0f, 1f - (float)SecondsToReady / SecondsTotal);
+                }
+            }
+
+            public int FinishCost
+            {
+                get { return GetFinishTrainingCost(Level, SecondsToReady); }
+            }
+        }
+
+        /// <summary>
+        /// Training figures of a group of characters, added up from their single readings.
+        /// </summary>
+        public class SquadTrainingStatus
+        {
+            public int UntrainedCount { get; private set; }
+            public int TrainingCount { get; private set; }
+            public int ReadyCount { get; private set; }
+
+            /// <summary>
+            /// The largest SecondsToReady of any member, 0 when all are ready.
+            /// </summary>
+            public int LongestWait { get; private set; }
+
+            /// <summary>
+            /// Gems to finish every member that is not ready, each priced on its own.
+            /// </summary>
+            public int FinishCost { get; private set; }
+
+            public int MemberCount
+            {
+                get { return UntrainedCount + TrainingCount + ReadyCount; }
+            }
+
+            public bool IsReady
+            {
+                // A group without members is not ready.
+                get { return MemberCount > 0 && ReadyCount == MemberCount; }
+            }
+
+            public void Add(TrainingStatus status)
+            {
+                // A ready member has nothing left to wait for or to pay.
+                if (status.State == TrainingState.Ready)
+                {
+                    ReadyCount++;
+                    return;
+                }
+
+                if (status.State == TrainingState.Training)
+                    TrainingCount++;
+                else
+                    UntrainedCount++;
+
+                LongestWait = Math.Max(LongestWait, status.SecondsToReady);
+                FinishCost += status.FinishCost;
+            }
         }
 
         [ProtoMember(1)]
@@ -43,6 +154,10 @@
         public int DeploymentCount { get; set; }
         [ProtoMember(7)]
         public string Tint { get; set; }
+        /// <summary>
+        /// When training ends. DataUtils.MaxValue stands for an untrained character;
+        /// GetTrainingStatus turns the value into a TrainingState.
+        /// </summary>
         [ProtoMember(9)]
         public DateTime CompletionTime { get; set; }
         [ProtoMember(11)]
@@ -102,15 +217,10 @@
         {
             get
             {
-                // Levels up to 5 finish for free. Otherwise a character at DataUtils.MaxValue is
-                // charged for the full training time of its level, and one in training for the
-                // seconds still left, clamped at zero. For example, level 8 at MaxValue is priced
-                // on GetTrainingTimeCost(8) = 50 seconds.
-                if (Level <= 5) return 0;
-				
-				return CompletionTime == DataUtils.MaxValue ? 
-					DataUtils.ConvertTimeToGems(TrainingTimeCost) : 
-					DataUtils.ConvertTimeToGems(Math.Max(0, (int)(CompletionTime - ServerTime.Now).TotalSeconds));
+                // An untrained character is charged for the full training time of its level, and
+                // one in training for the seconds still left. For example, level 8 at
+                // DataUtils.MaxValue is priced on GetTrainingTimeCost(8) = 50 seconds.
+                return GetTrainingStatus(ServerTime.Now).FinishCost;
             }
         }
 
@@ -118,7 +228,9 @@
         public int TrainingTimeRemaining
         {
             // Seconds until CompletionTime, never negative, so a time already past reads 0.
-            get { return Math.Max(0, (int)(CompletionTime - ServerTime.Now).TotalSeconds); }
+            // This is the bare clock difference and does not single out DataUtils.MaxValue; for an
+            // untrained character use TrainingStatus.SecondsToReady.
+            get { return SecondsUntilCompletion(ServerTime.Now); }
         }
 
         [ProtoIgnore]
@@ -146,9 +258,10 @@
         {
             get
             {
-				// IsDeployable and IsTraining exclude each other, and both are false when
-				// CompletionTime is DataUtils.MaxValue.
-				return CompletionTime != DataUtils.MaxValue && TrainingTimeRemaining <= 0;
+				// IsDeployable and IsTraining exclude each other at any one moment, and both are
+				// false for an untrained character. Each reads the clock anew, so take a single
+				// GetTrainingStatus when several figures have to agree.
+				return GetTrainingStatus(ServerTime.Now).State == TrainingState.Ready;
             }
         }
 
@@ -156,8 +269,30 @@
         public bool IsTraining
         {
             get { 
-				return CompletionTime != DataUtils.MaxValue && TrainingTimeRemaining > 0;
+				return GetTrainingStatus(ServerTime.Now).State == TrainingState.Training;
 			}
+        }
+
+        /// <summary>
+        /// Reads the training state and its figures as they stand at the given server time, which
+        /// may also lie ahead of the current one.
+        /// </summary>
+        public TrainingStatus GetTrainingStatus(DateTime moment)
+        {
+            int total = GetTrainingTimeCost(Level);
+
+            if (CompletionTime == DataUtils.MaxValue)
+                return new TrainingStatus(TrainingState.Untrained, Level, total, total);
+
+            // Whole seconds decide, so less than one second left already counts as ready.
+            int left = SecondsUntilCompletion(moment);
+            TrainingState state = left > 0 ? TrainingState.Training : TrainingState.Ready;
+            return new TrainingStatus(state, Level, left, total);
+        }
+
+        private int SecondsUntilCompletion(DateTime moment)
+        {
+            return Math.Max(0, (int)(CompletionTime - moment).TotalSeconds);
         }
 
         public bool HasItemEquipped(Guid itemGuid)
@@ -216,6 +351,15 @@
             return Math.Max(0, level - 5) * 10 + 20;
         }
 
+        public static int GetFinishTrainingCost(int level, int secondsToReady)
+        {
+            // Levels up to 5 finish for free. Above that it is the gem price of the training
+            // seconds still ahead.
+            if (level <= 5) return 0;
+
+            return DataUtils.ConvertTimeToGems(secondsToReady);
+        }
+
         public static int GetReviveCost(int level)
         {
             // Free up to level 5 and 1 for levels 6 to 10. Above that it is the gem price of the
@@ -225,6 +369,21 @@
             if (level <= 10) return 1;
 
             return DataUtils.ConvertTimeToGems(GetTrainingTimeCost(level));
+        }
+
+        /// <summary>
+        /// Adds up the training figures of a group, with every member read at the same given server
+        /// time. Null entries are empty slots and are skipped.
+        /// </summary>
+        public static SquadTrainingStatus GetSquadTrainingStatus(IEnumerable<CharacterData> squad, DateTime moment)
+        {
+            var total = new SquadTrainingStatus();
+            foreach (var character in squad)
+            {
+                if (character != null)
+                    total.Add(character.GetTrainingStatus(moment));
+            }
+            return total;
         }
 
         public static int GetBoostRequirementForLevel(int level)
